The browser script that EpClientJS emits does not work with the control it wraps. With the control on the page, the signing, verification, certificate, sealing and opening wrappers either fail on an undefined name or claim the control is not properly installed, and the opened envelope text never reaches the caller. GetClientDevInfo raises a script error instead of answering code -1 when the control cannot be used.

The wrappers should really drive the control, return the opened text, and warn only when the control is unusable. The signing wrapper, silent today, should warn then too.

The wrappers in the emitted script all follow one shape. They scan every object element, act inside the each callback on the one whose id is TANCA, and then, in all but GetClientPointSignatureWithPIN, run on to a warning and an empty return. Two faults sit in that shape, and together they mean that none of these wrappers can do its job, even on a machine where everything is installed.

The first fault is the name tan. Every wrapper calls tan.setProperty, yet none of them assigns tan; the element that was just found is only available as this. GetClientDevInfo is the one function that captures it, through tanobj = this. Unless some page script happens to define a global called tan, the first property assignment raises a ReferenceError and the wrapper stops there.

The second fault is control flow. A return inside the each callback leaves that callback and nothing else. So even on a page that supplies a working tan, the code after the scan always runs: in all but GetClientPointSignatureWithPIN, the user is told that the control is not properly installed and the wrapper returns an empty string. In GetClientRSADecDataWithPIN this is worst, because the result of OpenTanCA_EnvelopeOpen is handed to jQuery, which ignores it.

Take GetClientRSADecDataWithPIN with an envelope that the control opens to "aGk=". Today, with no global tan, the caller gets a ReferenceError. With a global tan, the callback returns "aGk=", the message 未正确安装TANCA控件，无法进行解密 appears, and the caller receives ''. Under the new lines the wrapper obtains the control, sets the source text, and returns "aGk=" itself, with no message.

I want the lookup in one place, because the same mistake is repeated in six functions. FindTanControl does the scan and lets the element out through an outer variable, returning false from the callback so that the scan ends at the match. I keep the scan over object elements instead of a plain lookup by id, since it preserves the rule the wrappers already apply: an object element, with that id.

Finding the element is not enough to know that the control is usable. The fragment contains the object tag itself, so the element is in the page whether or not the ActiveX component behind it loads. The present warning is tied to the end of the scan and tells nothing about that. What separates the two cases is whether the element can be scripted at all.

OpenTanControl therefore sets OpenTanCA_Mode, which each of these wrappers does first anyway, and treats an exception there as an unusable control. It then shows the warning it was given and returns null. I prefer this to a typeof test on setProperty, because typeof on ActiveX members gives odd answers in older browsers, while the attempt itself is the thing we care about. The try covers only that one assignment, so a failure while setting the source text or opening an envelope still surfaces as an error and is not disguised as a missing installation.

The configured key is spliced verbatim as the mode argument, and moving that into the helper leaves a single splice of that kind. The separate standalone statement in GetClientPointSignature stays where it is, since removing it has nothing to do with this problem. The summary comment on EpClientJS says the value is used mostly as the mode argument, which stops being accurate, so I correct it along with the description of how the wrappers reach the control.

GetClientPointSignatureWithPIN has no warning at all today. When the control is unusable I give it one in the same wording as its siblings, ending in 无法进行签名. It keeps having no return value, and the PIN is still assigned only when OpenTanCA_GetPinState gives '0'. The order of mode, source text and PIN is the same as before.

Four wrappers remain limited after this. GetClientPointSignature, the two certificate readers and GetClientRSAEnvelopeDataByPointWithPIN only set properties on the control; none of them contains a call that fetches a result. I don't want to guess at a method name on a COM control, so they hand over their values and still return ''. What changes is that they no longer fail on the undefined name and no longer blame the installation when the control is working. The right result calls have to be checked against the control's own interface before anyone extends them.

GetClientDevInfo has a related weakness. Its tanobj is never declared, so if no element matches, the comparison with undefined itself raises a ReferenceError and the code -1 object is never returned. If the element exists but the component does not, callMethod is missing and the next line throws. For an element with no component behind it, today's outcome is a script error; under the new lines it is {code:-1}.

For that function I use FindTanControl directly and guard the OpenTanCA_CheckCert call. I do not route it through OpenTanControl, for two reasons: it does not set the mode today, and it has no warning, so a page that merely asks for device details should not get a popup. A consequence worth knowing is that a control which throws from OpenTanCA_CheckCert also yields code -1, which is a fair answer to a caller asking whether device information is available. Declaring tanobj locally also stops it leaking as a global; any page script leaning on that accident would probably be better off calling the function.

On compatibility, every function name and parameter list in the script stays as it is, and so do the existing warning texts. The two helpers become new global functions on the page, so I choose names specific enough that a clash is unlikely. Visible differences for callers are the returned envelope text, the missing false warnings, the new signing warning, and the code -1 answer where there was an error.

A test can render the fragment with a simple key such as 1, and run the script part against small stubs for $ and layer. With a fake element that records setProperty calls, it should check that the mode is set before the source text, that opening an envelope returns what the fake callMethod returns, and that layer.msg is never called. With an element lacking setProperty, each wrapper should show its own message exactly once. GetClientDevInfo should give code -1 both for that element and for no element at all, without showing a message.

@@ -528,10 +528,11 @@
 
 		/// <summary>
 		/// Builds an HTML fragment made of the TANCA object tag, jQuery and layer script tags, and
-		/// inline JavaScript wrappers around the control. AppSettings["key"] is read once and
-		/// spliced verbatim into the script, mostly as the OpenTanCA_Mode argument and once as a
-		/// standalone statement. It must therefore be valid JavaScript source, and a missing key
-		/// concatenates as empty text.
+		/// inline JavaScript wrappers around the control. The wrappers get the control from the
+		/// script function OpenTanControl, which warns and returns null when the control is missing
+		/// or cannot be scripted. AppSettings["key"] is read once and spliced verbatim into the
+		/// script, once as the OpenTanCA_Mode argument and once as a standalone statement. It must
+		/// therefore be valid JavaScript source, and a missing key concatenates as empty text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override StringBuilder EpClientJS()
@@ -545,41 +546,66 @@
 			script.AppendLine("</script>");
 			script.AppendLine("<script src='../../Scripts/layer-v3.0.3/layer/layer.js'></script>");
 			script.AppendLine("<script type='text/javascript'>");
+			// Returns the object element whose id is TANCA, or null. A return inside the each
+			// callback leaves only that callback, so the element is handed out through the outer
+			// variable, and returning false ends the scan.
+			script.AppendLine("	function FindTanControl()");
+			script.AppendLine("	{");
+			script.AppendLine("		var control = null;");
+			script.AppendLine("		$(\"object\").each(function () {");
+			script.AppendLine("			if ($(this).attr(\"id\") == \"TANCA\") {");
+			script.AppendLine("				control = this;");
+			script.AppendLine("				return false;");
+			script.AppendLine("			}");
+			script.AppendLine("		});");
+			script.AppendLine("		return control;");
+			script.AppendLine("	}");
+			// Returns the control with its mode set, or shows strWarn and returns null. The object
+			// element is in the page even when the ActiveX component is not installed, so setting
+			// the mode is also the test of whether the control can be used. Only that one call is
+			// guarded; later errors from the control reach the caller of the wrapper.
+			script.AppendLine("	function OpenTanControl(strWarn)");
+			script.AppendLine("	{");
+			script.AppendLine("		var control = FindTanControl();");
+			script.AppendLine("		if (control != null) {");
+			script.AppendLine("			try {");
+			script.AppendLine("				control.setProperty(\"OpenTanCA_Mode\", " + value + ");");
+			script.AppendLine("			}");
+			script.AppendLine("			catch (e) {");
+			script.AppendLine("				control = null;");
+			script.AppendLine("			}");
+			script.AppendLine("		}");
+			script.AppendLine("		if (control == null) {");
+			script.AppendLine("			layer.msg(strWarn);");
+			script.AppendLine("		}");
+			script.AppendLine("		return control;");
+			script.AppendLine("	}");
 			script.AppendLine("	function Trim(str)");
 			script.AppendLine("	{");
 			script.AppendLine("		return str.replace(/(^\\s*)|(\\s*$)/g, \"\");");
 			script.AppendLine("	}");
 			script.AppendLine("	function GetClientPointSignatureWithPIN(PIN,source)");
 			script.AppendLine("	{");
-			// Each wrapper scans every object element and acts only on the one whose id is TANCA.
-			// A return inside the each callback leaves only that callback, not the enclosing
-			// function.
-			script.AppendLine("		$(\"object\").each(function () {");
-			script.AppendLine("		      if ($(this).attr(\"id\") == \"TANCA\") {");
-			script.AppendLine("					tan.setProperty(\"OpenTanCA_Mode\", "+ value + ");");
-			script.AppendLine("					tan.setProperty(\"OpenTanCA_SourceText\", source);");
+			script.AppendLine("		var tan = OpenTanControl('未正确安装TANCA控件，无法进行签名');");
+			script.AppendLine("		if (tan != null) {");
+			script.AppendLine("			tan.setProperty(\"OpenTanCA_SourceText\", source);");
 			// The PIN is assigned only when OpenTanCA_GetPinState reports '0'.
-			script.AppendLine("					if(tan.callMethod(\"OpenTanCA_GetPinState\")=='0'){");
-			script.AppendLine("					  tan.setProperty(\"OpenTanCA_Password\", PIN);");
-			script.AppendLine("					}");
-			script.AppendLine("		      }");
-			script.AppendLine("			  });");
+			script.AppendLine("			if (tan.callMethod(\"OpenTanCA_GetPinState\") == '0') {");
+			script.AppendLine("				tan.setProperty(\"OpenTanCA_Password\", PIN);");
+			script.AppendLine("			}");
+			script.AppendLine("		}");
 			script.AppendLine("	}");
 			script.AppendLine("	function GetClientPointSignature(strSource,strSign,strCert)");
 			script.AppendLine("	{");
 			script.AppendLine("		var retStr;");
 			script.AppendLine("		" + value);
-			script.AppendLine("			  $(\"object\").each(function () {");
-			script.AppendLine("			      if ($(this).attr(\"id\") == \"TANCA\") {");
-			script.AppendLine("					tan.setProperty(\"OpenTanCA_Mode\", " + value + ");");
-			script.AppendLine("					tan.setProperty(\"OpenTanCA_SourceText\", strSource);");
-			script.AppendLine("					tan.setProperty(\"OpenTanCA_SignatureValue\", strSign);");
-			script.AppendLine("					tan.setProperty(\"OpenTanCA_SignatureCert\", strCert);");
-			script.AppendLine("					return;");
-			script.AppendLine("			      }");
-			script.AppendLine("		  });");
-			script.AppendLine("		var strWarn = '未正确安装TANCA控件，无法验证该签章';");
-			script.AppendLine("		layer.msg(strWarn);");
+			// Only hands the values to the control. The wrapper returns '' in either case.
+			script.AppendLine("		var tan = OpenTanControl('未正确安装TANCA控件，无法验证该签章');");
+			script.AppendLine("		if (tan != null) {");
+			script.AppendLine("			tan.setProperty(\"OpenTanCA_SourceText\", strSource);");
+			script.AppendLine("			tan.setProperty(\"OpenTanCA_SignatureValue\", strSign);");
+			script.AppendLine("			tan.setProperty(\"OpenTanCA_SignatureCert\", strCert);");
+			script.AppendLine("		}");
 			script.AppendLine("		return '';");
 			script.AppendLine("	}");
 			script.AppendLine("	function ID_GetClientPointSignature(UserCertSN,CaName,strSource,strSign)");
@@ -604,115 +630,99 @@
 			script.AppendLine("	}");
 			script.AppendLine("	function GetClientCertificateWithPIN()");
 			script.AppendLine("	{");
-			script.AppendLine("	  $(\"object\").each(function () {");
-			script.AppendLine("      if ($(this).attr(\"id\") == \"TANCA\") {");
-			script.AppendLine("			tan.setProperty(\"OpenTanCA_Mode\", " + value + ");");
+			script.AppendLine("		var tan = OpenTanControl('未正确安装TANCA控件，无法读取证书');");
+			script.AppendLine("		if (tan != null) {");
 			script.AppendLine("			tan.setProperty('OpenTanCA_CertificateType','1');");
-			script.AppendLine("				 return;");
+			script.AppendLine("		}");
+			script.AppendLine("		return '';");
+			script.AppendLine("	}");
+			script.AppendLine("	function GetClientCertificateCAWithPIN()");
+			script.AppendLine("	{");
+			script.AppendLine("		var tan = OpenTanControl('未正确安装TANCA控件，无法读取证书');");
+			script.AppendLine("		if (tan != null) {");
+			script.AppendLine("			tan.setProperty('OpenTanCA_CertificateType','2');");
+			script.AppendLine("		}");
+			script.AppendLine("		return '';");
+			script.AppendLine("	}");
+			script.AppendLine("	function GetClientPasswordSignatureWithPIN(UserSN,PIN,strSource)");
+			script.AppendLine("	{");
+			script.AppendLine("		return '';");
+			script.AppendLine("	}");
+			script.AppendLine("	function GetAuthToken()");
+			script.AppendLine("	{");
+			script.AppendLine("		return -1;");
+			script.AppendLine("	}");
+			script.AppendLine("	function ID_GetEnvSealWithPIN(ID_strOUGUID,ID_strRecipientList,PIN,strSource)");
+			script.AppendLine("	{");
+			script.AppendLine("		return '';");
+			script.AppendLine("	}");
+			script.AppendLine("	function ID_GetEnvOpenWithPIN(ID_UserCertSN,PIN,ID_Data)");
+			script.AppendLine("	{");
+			script.AppendLine("		return '';");
+			script.AppendLine("	}");
+			script.AppendLine("	function GetClientRSAEnvelopeDataByPointWithPIN(oCertBase64,strSource,PIN)");
+			script.AppendLine("	{");
+			script.AppendLine("		var tan = OpenTanControl('未正确安装TANCA控件，无法进行加密');");
+			script.AppendLine("		if (tan != null) {");
+			script.AppendLine("			tan.setProperty(\"OpenTanCA_SourceText\", strSource);");
+			script.AppendLine("		}");
+			script.AppendLine("		return '';");
+			script.AppendLine("	}");
+			script.AppendLine("	function GetClientRSADecDataWithPIN(Data,PIN)");
+			script.AppendLine("	{");
+			// Returns the control's own result; '' is left for the case without a usable control.
+			script.AppendLine("		var tan = OpenTanControl('未正确安装TANCA控件，无法进行解密');");
+			script.AppendLine("		if (tan != null) {");
+			script.AppendLine("			tan.setProperty(\"OpenTanCA_SourceText\", Data);");
+			script.AppendLine("			return tan.callMethod(\"OpenTanCA_EnvelopeOpen\");");
+			script.AppendLine("		}");
+			script.AppendLine("		return '';");
+			script.AppendLine("	}");
+			script.AppendLine("	function GetClientPointDigest(sourceText)");
+			script.AppendLine("	{");
+			script.AppendLine("		return '';");
+			script.AppendLine("	}");
+			script.AppendLine("	function GetClientMACFile(sFilePath)");
+			script.AppendLine("	{");
+			script.AppendLine("		return '';");
+			script.AppendLine("	}");
+			script.AppendLine("	function GetClientMACFileVerify(sFilePath,sSource)");
+			script.AppendLine("	{");
+			script.AppendLine("		return '';");
+			script.AppendLine("	}");
+			script.AppendLine("	function GetTimeStampSignWithPIN(SignResq,PIN)");
+			script.AppendLine("	{");
+			script.AppendLine("		return '';");
+			script.AppendLine("	}");
+			script.AppendLine("	function GetTimeStampToken(gettst_Digest)");
+			script.AppendLine("	{");
+			script.AppendLine("		return '';");
+			script.AppendLine("	}");
+			script.AppendLine("	function GetTimeStampToken(gettst_Digest)");
+			script.AppendLine("	{");
+			script.AppendLine("		return '';");
+			script.AppendLine("	}");
+			script.AppendLine("	function GetQianLibraryVison(gettst_Digest)");
+			script.AppendLine("	{");
+			script.AppendLine("		return '';");
+			script.AppendLine("	}");
+			// Returns {code:-1} when no TANCA object is found or when OpenTanCA_CheckCert cannot be
+			// called on it, as happens when the component is not installed. Otherwise it fills info
+			// from the control's certificate properties and sets code to 0. Status is "0" when
+			// OpenTanCA_CheckCert returns a truthy value and "-1" otherwise. It uses FindTanControl
+			// directly because it neither sets the mode nor shows a warning.
+			script.AppendLine("	function GetClientDevInfo()");
+			script.AppendLine("	{");
+			script.AppendLine("		var deviceinfo = {\"code\":-1};");
+			script.AppendLine("		  var tanobj = FindTanControl();");
+			script.AppendLine("		  if (tanobj == null) return deviceinfo;");
+			script.AppendLine("		  var checkCertObj;");
+			script.AppendLine("		  try {");
+			script.AppendLine("		      checkCertObj = tanobj.callMethod('OpenTanCA_CheckCert');");
 			script.AppendLine("		  }");
-			script.AppendLine("	  });");
-			script.AppendLine("		var strWarn = '未正确安装TANCA控件，无法读取证书';");
-			script.AppendLine("		layer.msg(strWarn);");
-			script.AppendLine("		return '';");
-			script.AppendLine("	}");
-			script.AppendLine("	function GetClientCertificateCAWithPIN()");
-			script.AppendLine("	{");
-			script.AppendLine("	  $(\"object\").each(function () {");
-			script.AppendLine("      if ($(this).attr(\"id\") == \"TANCA\") {");
-			script.AppendLine("			tan.setProperty(\"OpenTanCA_Mode\", " + value + ");");
-			script.AppendLine("			tan.setProperty('OpenTanCA_CertificateType','2');");
-			script.AppendLine("				return;");
+			script.AppendLine("		  catch (e) {");
+			script.AppendLine("		      return deviceinfo;");
 			script.AppendLine("		  }");
-			script.AppendLine("	  });");
-			script.AppendLine("		var strWarn = '未正确安装TANCA控件，无法读取证书';");
-			script.AppendLine("		layer.msg(strWarn);");
-			script.AppendLine("		return '';");
-			script.AppendLine("	}");
-			script.AppendLine("	function GetClientPasswordSignatureWithPIN(UserSN,PIN,strSource)");
-			script.AppendLine("	{");
-			script.AppendLine("		return '';");
-			script.AppendLine("	}");
-			script.AppendLine("	function GetAuthToken()");
-			script.AppendLine("	{");
-			script.AppendLine("		return -1;");
-			script.AppendLine("	}");
-			script.AppendLine("	function ID_GetEnvSealWithPIN(ID_strOUGUID,ID_strRecipientList,PIN,strSource)");
-			script.AppendLine("	{");
-			script.AppendLine("		return '';");
-			script.AppendLine("	}");
-			script.AppendLine("	function ID_GetEnvOpenWithPIN(ID_UserCertSN,PIN,ID_Data)");
-			script.AppendLine("	{");
-			script.AppendLine("		return '';");
-			script.AppendLine("	}");
-			script.AppendLine("	function GetClientRSAEnvelopeDataByPointWithPIN(oCertBase64,strSource,PIN)");
-			script.AppendLine("	{");
-			script.AppendLine("	  $(\"object\").each(function () {");
-			script.AppendLine("      if ($(this).attr(\"id\") == \"TANCA\") {");
-			script.AppendLine("			tan.setProperty(\"OpenTanCA_Mode\", " + value + ");");
-			script.AppendLine("			tan.setProperty(\"OpenTanCA_SourceText\", strSource);");
-			script.AppendLine("			return;");
-			script.AppendLine("		  }");
-			script.AppendLine("	  });");
-			script.AppendLine("		var strWarn = '未正确安装TANCA控件，无法进行加密';");
-			script.AppendLine("		layer.msg(strWarn);");
-			script.AppendLine("		return '';");
-			script.AppendLine("	}");
-			script.AppendLine("	function GetClientRSADecDataWithPIN(Data,PIN)");
-			script.AppendLine("	{");
-			script.AppendLine("	  $(\"object\").each(function () {");
-			script.AppendLine("      if ($(this).attr(\"id\") == \"TANCA\") {");
-			script.AppendLine("			tan.setProperty(\"OpenTanCA_Mode\", " + value + ");");
-			script.AppendLine("			tan.setProperty(\"OpenTanCA_SourceText\", Data);");
-			// This return value belongs to the each callback, so it is not what
-			// GetClientRSADecDataWithPIN itself returns.
-			script.AppendLine("			return tan.callMethod(\"OpenTanCA_EnvelopeOpen\");");
-			script.AppendLine("		  }");
-			script.AppendLine("	  });");
-			script.AppendLine("		var strWarn = '未正确安装TANCA控件，无法进行解密';");
-			script.AppendLine("		layer.msg(strWarn);");
-			script.AppendLine("		return '';");
-			script.AppendLine("	}");
-			script.AppendLine("	function GetClientPointDigest(sourceText)");
-			script.AppendLine("	{");
-			script.AppendLine("		return '';");
-			script.AppendLine("	}");
-			script.AppendLine("	function GetClientMACFile(sFilePath)");
-			script.AppendLine("	{");
-			script.AppendLine("		return '';");
-			script.AppendLine("	}");
-			script.AppendLine("	function GetClientMACFileVerify(sFilePath,sSource)");
-			script.AppendLine("	{");
-			script.AppendLine("		return '';");
-			script.AppendLine("	}");
-			script.AppendLine("	function GetTimeStampSignWithPIN(SignResq,PIN)");
-			script.AppendLine("	{");
-			script.AppendLine("		return '';");
-			script.AppendLine("	}");
-			script.AppendLine("	function GetTimeStampToken(gettst_Digest)");
-			script.AppendLine("	{");
-			script.AppendLine("		return '';");
-			script.AppendLine("	}");
-			script.AppendLine("	function GetTimeStampToken(gettst_Digest)");
-			script.AppendLine("	{");
-			script.AppendLine("		return '';");
-			script.AppendLine("	}");
-			script.AppendLine("	function GetQianLibraryVison(gettst_Digest)");
-			script.AppendLine("	{");
-			script.AppendLine("		return '';");
-			script.AppendLine("	}");
-			// Returns {code:-1} when no TANCA object is found. Otherwise it fills info from the
-			// control's certificate properties and sets code to 0. Status is "0" when
-			// OpenTanCA_CheckCert returns a truthy value and "-1" otherwise.
-			script.AppendLine("	function GetClientDevInfo()");
-			script.AppendLine("	{");
-			script.AppendLine("		var deviceinfo = {\"code\":-1};");
-			script.AppendLine("			  $(\"object\").each(function () {");
-			script.AppendLine("			      if ($(this).attr(\"id\") == \"TANCA\") {");
-			script.AppendLine("					tanobj = this;");
-			script.AppendLine("			      }");
-			script.AppendLine("		  });");
-			script.AppendLine("		  if (tanobj == undefined) return deviceinfo;");
-			script.AppendLine("		  var checkCertObj = tanobj.callMethod('OpenTanCA_CheckCert');");
 			script.AppendLine("		  ");
 			script.AppendLine("		  var info = {};");
 			script.AppendLine("		  info.certSN = tanobj.getProperty(\"OpenTanCA_CertSN\");");
